Starting a monster whose AI asset has phases but no timeline steps under any of them never returns: the phase lookup chases its own tail until the stack overflows. An asset with no phases at all throws on start, and a step placed before the first hp entry makes the whole asset fail to parse. These are easy states to reach while authoring. In each case we want a logged error rather than a crash: with nothing playable the monster's script stops, and a step with no phase is left out of both playback and generated data. Valid assets must behave as before.

Playback is driven by two methods that hand over to each other. `StartHp` chooses the phase at `hpIndex`, advances the index and calls `StartTimeline`. `StartTimeline` runs the step at `timelineIndex`, and when the index has reached the end of the list it resets it and goes back to `StartHp`. As long as some phase has a step, this settles, because sooner or later a step gets scheduled on a timer and the call stack unwinds.

The trouble is that playback only discovers an empty phase inside `StartTimeline`, after the choice has been made. If every phase is empty, nothing is ever scheduled and the two methods call each other synchronously. Take an asset with the single phase 100 and no steps. `StartHp` takes the empty list and sets `hpIndex` to 1, `StartTimeline` sees 0 >= 0 and calls `StartHp`, which wraps the index to 0 and takes the same list again. That repeats until the stack overflows, which generally takes the whole process down rather than raising something catchable.

An asset with no phases fails sooner. `hpIndex >= hpList.Count` is 0 >= 0, so the index is set to 0 and `hpList[0]` is read from an empty list, which throws. It is the same gap seen from another side: `StartHp` assumes there is always a playable phase to return, and has no way to say that there is not.

The third failure is in the parse. `currentHp` starts at 0, and a deeper element is added to `parsedAi[currentHp]` whether or not a depth-0 element has come first. For a sequence of one depth-1 element followed by a phase 100 with one step, the first lookup asks for key 0, which is missing, and throws, so the perfectly good phase 100 is lost as well. The flag `firstAdd` looks meant to track this, but it is only set and cleared and never guards the lookup. I rename it to `phaseOpened`, leave it true once a phase exists, and use it for the check.

For playback, I move the search for a usable phase out of the mutual recursion and into a bounded loop, `NextTimeline`. It looks at no more phases than `hpList.Count`, wrapping as it goes, and returns the first timeline with at least one step, or null. With the lone empty phase 100 it examines one list, finds it empty and returns null; `StartHp` then logs an error and returns. With no phases the loop body never runs and the result is also null, so both cases end at the same place.

A simpler option would be to refuse to start in `StartAi` when nothing has steps. I prefer the check in `StartHp`, because that is where every phase change passes, and the parsed data can be rebuilt while a monster is playing, since generating the data string parses too. Another option is to drop empty phases from `hpList` during the parse, but that would probably change the generated string, which walks the same parsed phases, and something else may read that string. Empty phases therefore stay in the parsed data and are only passed over when playing.

Assets that mix empty and filled phases have to keep their order. With phase 100 holding two steps and phase 50 holding none, finishing 100 leaves `hpIndex` at 1. Today the code picks 50, moves to 2, bounces back, wraps and picks 100, ending with `hpIndex` at 1. The loop visits 50, moves to 2, wraps, returns 100 and also ends at 1. A single phase with steps still replays itself, since one pass of the loop is enough to wrap back to it.

I also put `CancelAllDelay` ahead of the lookup in `StartHp`. If a monster is already running and is restarted on data with nothing to play, its old repeating bullets should not carry on after the error. For a playable phase the order makes no difference, because the lookup schedules nothing and `StartTimeline` cancels again before it sets up the step.

The parse guard affects the generated data as well: an asset that currently throws there will yield a string without the stray step, plus an error in the log. The skip is per element, so several stray steps give several messages, which tells the author how many need moving. The comments describing the endless calls and the missing phase 0 stop being true, so they need rewriting, along with the summary of how phases are picked.

Tests should pin down that starting with only empty phases, and with none, returns after one error from `StartHp`, on top of the one the parse logs for each empty phase, and leaves no timer running; that 100 with steps and 50 without keeps replaying 100; and that a leading stray step leaves phase 100 and its own step intact. A fully valid asset with two filled phases should still alternate between them from the higher hp down.

@@ -2,7 +2,8 @@
  * Runs a monster's scripted behaviour from a MyTreeAsset. ParseAsset groups the asset's elements
  * into hp phases: each depth-0 element opens a phase keyed by its hp, and deeper elements become
  * that phase's timeline steps. It then sorts the hp keys from high to low. StartAi plays the
- * phases in that order and loops: StartHp picks the next phase, and StartTimeline runs its steps
+ * phases in that order and loops: StartHp picks the next phase that has steps, or stops with an
+ * error if no phase has any, and StartTimeline runs its steps
  * one after another on timers, firing repeated bullets and skill animations. GenerateData flattens
  * the same parse into a delimited string.
  */
@@ -74,17 +75,17 @@
         hpList.Clear();
 
         float currentHp = 0f;
-        bool firstAdd = false;
+        bool phaseOpened = false;
         foreach (MyTreeElement ele in monsterAi.treeElements)
         {
             // Depth -1 elements are skipped. A deeper element that appears before any depth-0
-            // element indexes a missing phase 0 and throws.
+            // element belongs to no phase; it is reported and left out.
             if (ele.depth == -1)
                 continue;
             if (ele.depth == 0)
             {
                 currentHp = ele.hp;
-                firstAdd = true;
+                phaseOpened = true;
                 List<MyTreeElement> newList = new List<MyTreeElement>();
                 parsedAi[currentHp] = newList;
                 // A repeated hp still replaces the earlier phase's list with the new empty one, so
@@ -98,8 +99,11 @@
             }
             else
             {
-                if (firstAdd)
-                    firstAdd = false;
+                if (!phaseOpened)
+                {
+                    Debug.LogError("时间轴没有对应的血量！！！！！！");
+                    continue;
+                }
                 parsedAi[currentHp].Add(ele);
             }
         }
@@ -135,7 +139,8 @@
         }
         monster.InitMonsterLocalAi();
         ParseAsset();
-        // Both indices are reset, so play starts at the highest-hp phase and its first step.
+        // Both indices are reset, so play starts at the first step of the highest-hp phase that
+        // has any steps.
         timelineIndex = 0;
         hpIndex = 0;
         StartHp();
@@ -150,22 +155,46 @@
 
     void StartHp()
     {
-        // Wraps after the last phase, so phases repeat in order without end. An empty hpList makes
-        // hpList[0] throw.
-        if (hpIndex >= hpList.Count)
-        {
-            hpIndex = 0;
-        }
-        currentTimeline = parsedAi[hpList[hpIndex]];
-        hpIndex += 1;
+        // Cancelled first, so that nothing from an earlier run keeps firing when there is no phase
+        // left to play.
         CancelAllDelay();
+        currentTimeline = NextTimeline();
+        if (currentTimeline == null)
+        {
+            Debug.LogError("没有可以执行的时间轴！！！！！");
+            return;
+        }
         StartTimeline();
     }
 
+    /// <summary>
+    /// Returns the steps of the next phase that has any and moves hpIndex past that phase. Returns
+    /// null if there are no phases or all of them are empty.
+    /// </summary>
+    List<MyTreeElement> NextTimeline()
+    {
+        // Each phase is looked at no more than once per call, so the search always ends.
+        for (int i = 0; i < hpList.Count; i++)
+        {
+            // Wraps after the last phase, so phases repeat in order without end.
+            if (hpIndex >= hpList.Count)
+            {
+                hpIndex = 0;
+            }
+            List<MyTreeElement> timeline = parsedAi[hpList[hpIndex]];
+            hpIndex += 1;
+            if (timeline.Count > 0)
+            {
+                return timeline;
+            }
+        }
+        return null;
+    }
+
     void StartTimeline()
     {
-        // Finishing a phase's steps moves on to the next phase. If no phase has any steps, StartHp
-        // and StartTimeline call each other without end.
+        // Finishing a phase's steps moves on to the next phase. StartHp only comes back here with a
+        // phase that has steps, so the two methods cannot keep calling each other.
         if (timelineIndex >= currentTimeline.Count)
         {
             timelineIndex = 0;
